The listening window of this skill event is fragile. The start and end settings each accept only one key, so a skill that several events should open or close cannot be configured. A key that arrives before the component has started is dropped, leaving the window in the wrong state. Repeated start keys register again each time.

Let both settings take several keys separated by spaces, honour the last start or end key received before startup, register at most once per window, and always unregister an open window on destruction. Single-key setups should otherwise behave as today.

The component listens to global events only during a window. If the start setting is empty, Start registers it with Game_Event straight away. Otherwise fire registers it when the start key arrives and removes it when the end key arrives. All of that control rests on two exact string comparisons and on whether the role is already resolved, and no field records whether the window is open.

The first gap is in how the keys are read. Awake builds _onKey by joining the two settings with a space, so that string is probably treated as a space-separated list by whatever routes keys to this class. A designer who types two keys into the start setting gets a sensible looking _onKey, but fire compares the incoming key with the whole setting. With the start setting "a b" and the end setting "c", _onKey is "a b c". When key "a" arrives, the present test asks whether "a" equals "a b", which is false, and the window never opens.

The second gap is timing. fire returns at once while _role is null, and _role is only assigned in Start. A start key that lands between Awake and Start is therefore lost, and the component stays closed until another one comes. The mirror case is just as wrong: with an empty start setting, an end key that comes early is ignored and Start then registers anyway, so a window that has already been ended opens.

The third gap is the missing state. Each start key calls Game_Event.reg again, even if the component is already registered. I do not know from this class whether Game_Event tolerates a duplicate, and it should not have to. If it keeps two entries, one end key may take away only one of them. The clean rule is that this class registers once when the window opens and removes once when it closes.

I separate what the keys ask for from what has been done. One flag holds the wanted state and another holds whether the component is registered, and a small method brings the second in line with the first. Awake sets the wanted state to open exactly when the start setting is empty, which is the condition Start uses today. fire only changes the wish and applies it if the role is there. Start applies whatever the wish is by then.

A narrower option would be to keep the early return and have fire store the raw key for Start to replay. That handles one early key, but it needs a queue as soon as a start and an end both arrive early, and it does nothing for repeated starts. Counting nested starts is another possibility, where the window closes only after as many end keys as start keys. I reject it because the present settings read as a plain switch, and a single missed end key would leave the window open.

The settings are split once in Awake instead of on each call. While registered, fire is probably called often, and splitting there would allocate strings for every event. The lists start out as empty arrays, so a call that somehow comes before Awake matches nothing and returns, which is also its outcome today. Empty pieces are dropped in the split, so an empty key still never matches, even if someone types two spaces between keys.

Some precedence has to stay as it is. The start comparison comes first today, so a key present in both settings opens the window, and I keep that order. I also keep the emptiness check on the start setting itself, not on the split list. If that helper does not count a setting of only spaces as empty, such a setting does not open at startup today, and it should not begin to do so because its list has no entries. One thing still has to be checked: no existing event key should contain a space, since such a key would now be read as two. The way _onKey is joined makes that unlikely.

OnDestroy needs the same state. It now removes the component only when _role is not null, although Start registers for an empty start setting without looking at the role. If rRole gives null, that registration is never taken back. Asking whether the component is registered fits the question better, and it covers the new case of an early start key followed by a Start that finds no role. This assumes that nothing outside this class registers it, which is probably so but worth a quick search.

Take the start setting "a b" and the end setting "c" once more, with the role resolved. The sequence "a", "b", "c" does nothing at all under the present comparisons except a remove on "c". Under the new ones "a" registers, "b" finds the window already open and does nothing, and "c" removes. If "a" comes before Start, the wish is remembered and Start registers; if "a" and then "c" come before Start, the last one wins and Start leaves it closed.

Tests should pin down those sequences, counting registrations and removals. They should also cover an empty start setting with an early end key, which must stay unregistered, and the same setting with no early key, which must register in Start as it does now. A single-key setup should still open and close on its keys, a repeated start should register once, an unrelated key should change nothing, and destroying the component with an open window should remove it even when the role is null. The field comments should tell designers that several keys are allowed, and the description at the top has to match the new rules.

@@ -1,8 +1,10 @@
 /*
- * Registers this event with Game_Event for a window controlled by keys. With no _keyOnStart it
- * registers in Start; otherwise fire registers on _keyOnStart and removes on _keyOnEnd. OnDestroy
- * removes it once Start has resolved the role.
+ * Registers this event with Game_Event for a window controlled by keys. _keyOnStart and _keyOnEnd
+ * may each hold several keys separated by spaces. With no _keyOnStart the window is open from
+ * Start; otherwise any start key opens it, and any end key closes it. Keys that arrive before
+ * Start are remembered and the last one decides. OnDestroy removes the event if it is registered.
  */
+using System;
 using UnityEngine;
 
 namespace JalmeDex
@@ -13,13 +15,13 @@
     public class Game_RoleSkillEvt_EnhanceSumKillGetECT : Game_RoleSkillEvt
     {
         /**
-         * @brief 启动事件
+         * @brief 启动事件（可填多个，用空格分隔）
          */
         [SerializeField]
         private string _keyOnStart;
 
         /**
-        * @brief 关闭事件
+        * @brief 关闭事件（可填多个，用空格分隔）
         */
         [SerializeField]
         private string _keyOnEnd;
@@ -40,6 +42,14 @@
         private Game_RoleSkill _skill;
         private Game_Role _role;
 
+        // The single keys of _keyOnStart and _keyOnEnd, split in Awake.
+        private string[] _startKeys = new string[0];
+        private string[] _endKeys = new string[0];
+
+        // What the keys ask for, and whether this event is registered with Game_Event.
+        private bool _isWindowWanted = false;
+        private bool _isWindowReg = false;
+
         private eRoleSkillPropType[] _allyElemTypes  = new eRoleSkillPropType[]{
                 eRoleSkillPropType.atkFire,
                 eRoleSkillPropType.atkIce,
@@ -54,6 +64,12 @@
             // _onKey is set to the start and end keys joined by a space, even when either key is
             // empty.
             this._onKey = string.Format("{0} {1}", this._keyOnStart, this._keyOnEnd);
+
+            this._startKeys = splitKeys(this._keyOnStart);
+            this._endKeys = splitKeys(this._keyOnEnd);
+
+            // Without a start key the window is open from the beginning.
+            this._isWindowWanted = CommonCode.Ex.isNull(this._keyOnStart);
         }
 
         private void Start()
@@ -61,37 +77,64 @@
             this._skill = GetComponent<Game_RoleSkill>();
             this._role = this._skill.rRole;
             
-            if (CommonCode.Ex.isNull(this._keyOnStart))
-            {
-                Game_Event.reg(this);
-            }
+            this.applyWindow();
         }
 
 
         private void OnDestroy()
         {
-            if (this._role != null)
+            this._isWindowWanted = false;
+            this.applyWindow();
+        }
+
+        // Registers or removes this event only when the wanted state differs from the current one.
+        private void applyWindow()
+        {
+            if (this._isWindowWanted == this._isWindowReg)
+            {
+                return;
+            }
+
+            this._isWindowReg = this._isWindowWanted;
+            if (this._isWindowReg)
+            {
+                Game_Event.reg(this);
+            }
+            else
             {
                 Game_Event.remove(this);
             }
         }
 
+        private static string[] splitKeys(string keys)
+        {
+            if (CommonCode.Ex.isNull(keys))
+            {
+                return new string[0];
+            }
+            return keys.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public override void fire(string key, Game_Role role, Game_Role target, Game_RoleSkill skill, params object[] exData)
         {
-            // Keys that arrive before Start has resolved the role are ignored.
-            if (this._role == null)
+            // The lists hold no empty keys, so an empty key never matches; other keys do nothing.
+            if (Array.IndexOf(this._startKeys, key) >= 0)
+            {
+                this._isWindowWanted = true;
+            }
+            else if (Array.IndexOf(this._endKeys, key) >= 0)
+            {
+                this._isWindowWanted = false;
+            }
+            else
             {
                 return;
             }
 
-            // The non-empty checks keep an empty key from ever matching; other keys do nothing.
-            if (CommonCode.Ex.isNotNull(this._keyOnStart) && key == this._keyOnStart)
+            // Until the role is resolved the state is only remembered; Start applies it.
+            if (this._role != null)
             {
-                Game_Event.reg(this);
-            }
-            else if (CommonCode.Ex.isNotNull(this._keyOnEnd) && key == this._keyOnEnd)
-            {
-                Game_Event.remove(this);
+                this.applyWindow();
             }
         }
     }
